Once a shared component, or any other Unity object registered as a singleton, is destroyed, the singleton accessors keep handing back the dead reference for as long as the holder lives, and callers fail on first use. A destroyed Unity object should count as not registered. Asking for the type again should give a fresh, working instance, and a lookup without a factory should give a plain null. If a component that was given its own GameObject is destroyed while that object survives, its replacement should land on the same object. Plain objects and stored nulls must behave as they do today.

Both accessors treat the presence of a key in SingletonsDictionary as proof that the singleton is usable. They call TryGetValue with the requested type, and only when it reports false do they go on to build something. For a plain object that is sound, because an object in the dictionary cannot go away. For a Unity object it is not, because its native side can be destroyed while the managed reference, and so the dictionary entry, stays where it is.

The file already knows about this hazard for its own holder. The comment in RuntimeCheck speaks of a destroyed or never-set holder being searched for again and, if need be, made anew. The registered objects get no such care. A component can die while the holder is perfectly healthy: someone destroys just the component, or destroys the separate GameObject it was given through ownGameObject. RuntimeCheck then has nothing to repair, and the stale entry is served on every later call until the holder itself is replaced.

Take a component type called Ticker. The first call to GetMonoBehaviourSingletonObject with ownGameObject set to true creates a GameObject named "Ticker", adds the component and stores it. Now that GameObject is destroyed. On the next call TryGetValue returns true, the creation block is skipped, and the caller receives the old reference. It compares equal to null through Unity's operator, yet it is not a real null, so touching its gameObject throws a MissingReferenceException. No later call can recover, since the key is still taken.

With the new lookup the same second call finds the entry, sees that it is destroyed, removes it and reports false. The creation block runs as on first use, a new "Ticker" object appears, and the caller gets a live component. The removal matters as much as the false result: the accessor stores its result with Add, which throws if the key is still present. Dropping the entry during the lookup lets both accessors keep their Add calls as they are.

I put the check in one private lookup that both accessors share rather than only in the MonoBehaviour one. The two methods share a dictionary, so a component registered through one is returned by the other, and a factory may itself return a Unity object. If only one path noticed destruction, the answer for a type would depend on which method happened to ask first. The test looks at the stored object and not at TType, so a component registered under an interface type is covered too.

The detection needs some care because the dictionary holds values typed as object. Comparing such a value with null is a reference comparison and never sees destruction. The value has to be cast to UnityEngine.Object so that the overloaded equality applies. I also have to tell a destroyed object from a true null, because the existing comment states that a factory returning null has that null stored, and that later calls then return null without calling any factory. So an entry counts as destroyed only if the reference is not null while Unity's comparison says it is. A stored null fails the first half and remains a valid entry, and a plain object gives null from the cast and is also left alone.

A call to GetOrAddSingletonObject without a factory is only a lookup. When the entry is dead, the present code hands back the destroyed reference, which defeats a caller using the ?? operator, since that operator ignores Unity's equality. Under the new lookup the entry is dropped and the call returns an actual null. That is a visible change, but it fits what the method already promises for a type that is not registered, and it leaves room for a later call with a factory to fill the slot.

There is a second situation with ownGameObject: the component alone is destroyed and its GameObject survives. If I only dropped the entry, every rebuild would make another persistent object with the same name and leave the previous one behind, empty. The destroyed component cannot help me find its old home, because reading its gameObject is exactly what throws. So the holder has to remember which GameObject was made for which type, next to the singletons themselves. The rebuild uses that object if it is still alive and otherwise makes and records a new one. For Ticker, destroying only the component and asking again with true then gives a new component on the same "Ticker" object.

The flag on the call that rebuilds decides where the replacement goes. If the first call asked for an own object and the rebuilding call passes false, the component goes onto the shared holder. That is how the flag works on first creation, and I prefer it to a hidden memory that overrides an explicit argument. The choice between the two targets comes down to picking a GameObject, so the two AddComponent branches can become one.

Unity's Destroy takes effect at the end of the frame, so a request in the same frame still gets the component that is about to go. I see no sound way to recognise that state from here, and the following frame is correct. A rebuilt singleton also starts with fresh state, and code that kept the old reference in a field still holds a dead one; it has to ask again. Requests made while the application shuts down may now create a component where they used to get a dead one, much as the holder itself is already made on demand.

As far as I know the program, FayeService and the reachability service are obtained through GetOrAddSingletonObject with a factory. Both are probably plain classes, and then nothing changes for them: the first call builds the object and each later one returns it. No public signature changes.

Tests should run in play mode and use DestroyImmediate, or wait a frame after Destroy. They should pin down that a destroyed component is replaced by a live one through either accessor, that a null factory yields a real null for a destroyed entry, and that a surviving own GameObject is reused while a destroyed one is made again. They should also check that a factory returning null is still called only once, and that a living singleton comes back as the same reference, so that the new check never evicts anything healthy.

@@ -4,7 +4,9 @@
  * first calls RuntimeCheck, which reuses a holder component already in the scene or creates the
  * "CoreTechInternal" GameObject on demand. Lookups then go through the shared type-keyed
  * dictionary. GetOrAddSingletonObject and GetMonoBehaviourSingletonObject share that dictionary,
- * so a type registered by one is returned by the other.
+ * so a type registered by one is returned by the other. A registered Unity object that has been
+ * destroyed since counts as not registered: the lookup drops it, and the accessor builds a
+ * replacement.
  */
 namespace SelneTia.CyleBex.Infrastructure
 {
@@ -53,8 +55,9 @@
             }
 
             object obj;
-            if (!_instance.SingletonsDictionary.TryGetValue(typeof (TType), out obj))
+            if (!TryGetRegisteredObject(typeof (TType), out obj))
             {
+                // A destroyed Unity object counts as missing, so the factory is called for it again.
                 // Without a factory the call is only a lookup and stores nothing. A factory that
                 // returns null has that null stored, so later calls return null without calling
                 // any factory.
@@ -69,6 +72,14 @@
             return obj as TType;
         }
 
+        /// <summary>
+        /// Returns the shared component of the given type and adds it if there is none, or if the
+        /// registered one has been destroyed.
+        /// </summary>
+        /// <param name="ownGameObject">
+        /// Where a component that has to be added goes: true for a persistent GameObject of its
+        /// own, false for the shared holder. It has no effect on a living component.
+        /// </param>
         public static TType GetMonoBehaviourSingletonObject<TType>(bool ownGameObject = false)
             where TType: MonoBehaviour
         {
@@ -78,24 +89,59 @@
             }
 
             object obj;
-            if (!_instance.SingletonsDictionary.TryGetValue(typeof (TType), out obj))
+            if (!TryGetRegisteredObject(typeof (TType), out obj))
             {
-                if (ownGameObject)
-                {
-                    // The component gets its own persistent GameObject named after the type
-                    // instead of sitting on the shared holder.
-                    var newGameObject = new GameObject(typeof(TType).Name);
-                    GameObject.DontDestroyOnLoad(newGameObject);
-                    obj = newGameObject.AddComponent<TType>();
-                }
-                else
-                {
-                    obj = _gameObject.AddComponent<TType>();
-                }
+                var target = ownGameObject ? GetOwnGameObject(typeof (TType)) : _gameObject;
+                obj = target.AddComponent<TType>();
                 
                 _instance.SingletonsDictionary.Add(typeof (TType), obj);
             }
             return obj as TType;
+        }
+
+        /// <summary>
+        /// Looks the type up in the shared dictionary. An entry whose Unity object has been
+        /// destroyed is removed and reported as missing, so the caller can add a replacement.
+        /// </summary>
+        private static bool TryGetRegisteredObject(Type type, out object obj)
+        {
+            if (!_instance.SingletonsDictionary.TryGetValue(type, out obj))
+            {
+                return false;
+            }
+
+            if (!IsDestroyed(obj))
+            {
+                return true;
+            }
+
+            _instance.SingletonsDictionary.Remove(type);
+            obj = null;
+            return false;
+        }
+
+        private static bool IsDestroyed(object obj)
+        {
+            // Only the comparison of UnityEngine.Object recognises a destroyed object. A true null
+            // is the stored result of a factory and does not count as destroyed.
+            var unityObject = obj as UnityEngine.Object;
+            return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
+        /// <summary>
+        /// Returns the persistent GameObject, named after the type, that carries a component kept
+        /// apart from the shared holder. It is reused if only the component was destroyed.
+        /// </summary>
+        private static GameObject GetOwnGameObject(Type type)
+        {
+            GameObject result;
+            if (!_instance.OwnGameObjects.TryGetValue(type, out result) || result == null)
+            {
+                result = new GameObject(type.Name);
+                GameObject.DontDestroyOnLoad(result);
+                _instance.OwnGameObjects[type] = result;
+            }
+            return result;
         }
 
         private static bool RuntimeCheck()
@@ -123,6 +169,10 @@
         private class InternalCoreTechSingleton : MonoBehaviour
         {
             public readonly Dictionary<Type, object> SingletonsDictionary = new Dictionary<Type, object>();
+
+            // GameObjects made for single components. They are remembered here because a destroyed
+            // component can no longer tell which GameObject it was on.
+            public readonly Dictionary<Type, GameObject> OwnGameObjects = new Dictionary<Type, GameObject>();
         }
     }
 }
